The two mappings that build a trip request contract from a record, newTableFromRecordBaseImpl and newTableFromRecordV2_Original, each carry their own copy of the rules for the attachment photo, the project id and name, and the training expense and currency. A correction to one is easily missed in the other, and clients would then get different values for the same request depending on which mapping served them. Each of these three rules should exist once and serve both mappings. Callers must notice nothing: same values, same conditions, same order of work, same public methods.

Both mappings decide three things in exactly the same way, and each decision is written out twice. The photo is encoded when Attachment tests true. The project id and name are resolved through the dimension attribute taken from MPParameters. The training currency and expense are filled with the help of a Currency lookup. I compare the two versions of each statement by statement and find no difference in logic, only in comments and indentation.

That sameness is the problem. Nothing ties the copies together, so they agree only as long as every maintainer remembers both. The explanations also sit on one side only: the base mapping says why the backing table matters and why the photo goes out as base64, while the V2 mapping has the bare code. Someone who lands in V2 first learns from its summary that it performs the same mapping as the base one, but gets no hint that the explanations sit there.

Both entry points matter to the rest of the program. The request services obtain their contracts through newTableFromRecordV2, while another part of the class returns newTableFromRecordBaseImpl directly. If the project rule changed in one place only, the same request would show one project name through one path and another through the other, and no compiler check would catch it.

The project rule is the strongest case. It has an outer test for a non-empty ProjId, then a choice between ProjTable and the dimension attribute value, with a pair of parm calls on each side. It is the kind of rule that gets adjusted when a new backing table comes along. I want it in one private static method that takes the contract and the record, with the empty-id test inside it, because neither mapping does anything else under that test.

The photo gets the same treatment. The whole block moves, condition included, and the BinData variable moves with it. Today each mapping declares that variable as null near the top, far from its only use. Once the encoding has its own method, the variable can be declared where it gets its value, and both early declarations lose their purpose.

Training differs slightly. Both mappings test BusinessNature against SDSBusinessNature.Training, but V2 goes on inside the same branch to read the worker's commitment. If the shared method tested the nature itself, V2 would have to test it again or depend on a returned flag. So I leave the condition with each caller and share only the part that really is common: the Currency lookup and the five parm calls.

The more radical option is to let V2 call the base mapping and then fill in its extra fields. I reject it. The header says both run inside tracing and a publisher scope, with optional handlers that may swap the record or the contract. Calling one from the other would fire the base handlers and write the base trace for every V2 call, which callers and extensions could notice. Sharing small private methods below that level avoids all of this.

I also do not want one large method that copies every common field. The plain assignments are one line each and easy to compare, and the two mappings do not set them in quite the same sequence around the three blocks; V2 sets the cancel permission and many more fields between them. Pulling those together would reorder the work for little gain. The three blocks with lookups or conversions are where duplication actually hurts.

Order is easy to keep. Each shared method is called at the point where its block stands now, so the photo is still set just before parmRecId, the project just before parmSourceType, and the training values after parmNoOfAttachment. Every lookup runs at the same moment as before. The argument is the local _businessTripRequest as it stands at that point, so a record replaced earlier by a pre handler is the one the shared method reads.

Take a request with ProjId "P-100" where the project dimension is backed by ProjTable. Today each mapping calls ProjTable.find("P-100") and copies ProjId and Name from the record. Afterwards both call the shared method, which runs the same find and sets the same two values. With an empty ProjId, today neither mapping reads MPParameters in this block or touches parmProjId; the shared method has the same outer test, so it returns without doing either.

For training, take a request with BusinessNature Training, an expense of 100 and the currency code "USD". Today both mappings find the USD currency and set the paid-by-company flag, the code "USD", the currency's Txt, the value of its CurrencyCodeAR field and the expense 100. The shared method sets the same five values in the same order, and V2 then carries on to the commitment exactly as before. For any other nature neither mapping calls the method, so those five values stay untouched by this block.

Failures keep their shape too. If a find or the base64 encoding throws, the exception still passes up through the mapping that made the call, since the shared methods catch nothing. The only difference is one more frame in the stack trace. I keep the methods private, so no new entry point appears for other code to depend on, and the signatures of both mappings stay as they are.

The comments need care. The explanations in the base mapping describe rules that now live elsewhere, so they should move with the code instead of being left beside a one-line call. The remark above the training condition stays, because that condition stays. The header deserves a sentence saying the photo, project and training parts are shared, so that a reader of either mapping knows where to look.

A test should pin agreement between the two mappings. For one record with an attachment, a project and training data, the photo string, project id, project name and the five training values should match across both. I would run it with a ProjTable-backed dimension and again with another dimension, then with an empty ProjId, no attachment and a non-training nature to confirm those values stay as constructed. The converted amount needs a check on V2 alone, because the commitment follow-up stays there.

@@ -1,7 +1,9 @@
 /*
  * Builds SDSBusinessTripRequestDC contracts from SDSBusinessTripRequest records.
  * newTableFromRecordBaseImpl and newTableFromRecordV2_Original each copy table fields into a fresh
- * contract, along with looked-up data for the worker, project, currency and trip type. Both run
+ * contract, along with looked-up data for the worker, project, currency and trip type. The
+ * attachment photo, project and training expense parts are filled by private methods that the two
+ * mappings share, so a change to one of those rules reaches both. Both run
  * inside method enter/exit tracing and a publisher scope. Optional pre handlers may swap the input
  * record, and post handlers may swap the returned contract. newTableFromRecordV2 calls
  * newTableFromRecordV2_Original directly, or goes through the extension helper while tracking
@@ -82,8 +84,6 @@
                 // The trip type is fetched once here and read again near the end for the two
                 // report-print flags.
                 SDSBusinessTripType SDSBusinessTripType = SDSBusinessTripType.find(_businessTripRequest.BusinessTripTypeId);
-                
-                BinData _attachmentPhotoBinData = null;
                 
                 resultDC_.parmRequestId(_businessTripRequest.BusinessReqid);
                 resultDC_.parmRequestdate(_businessTripRequest.TransDate);
@@ -111,16 +111,7 @@
                 // AlternativeWorker reference is kept in parmAlternativeWorker.
                 resultDC_.parmAlternateWorkerName(HcmWorker.find(_businessTripRequest.AlternativeWorker).name());
                                 
-                // The attachment photo is set only when Attachment tests true. Otherwise
-                // parmAttachmentPhoto is never called and keeps whatever construct() left in it.
-                if (TrueFalseHelper.TrueFalse(_businessTripRequest.Attachment))
-                {
-                    _attachmentPhotoBinData = (BinData)new BinData().VerifyKernelClass();
-                    // The stored attachment data is loaded into BinData so it can be sent as a
-                    // base64 string rather than raw binary.
-                    _attachmentPhotoBinData.setData(_businessTripRequest.Attachment);
-                    resultDC_.parmAttachmentPhoto(_attachmentPhotoBinData.base64Encode());
-                }
+                fillAttachmentPhoto(resultDC_, _businessTripRequest);
 
                 resultDC_.parmRecId(_businessTripRequest.RecId);
                 // The table id is paired with RecId so a client can point back at this exact
@@ -157,31 +148,7 @@
                         PredefinedFunctions.curext()));
                 }
                 
-                // Project fields are filled only when ProjId is non-empty. For an empty ProjId,
-                // parmProjId and parmProjectName keep their constructed values.
-                if (!string.IsNullOrEmpty(_businessTripRequest.ProjId))
-                {
-                    MPParameters mpParameters = MPParameters.find();
-                    // The project dimension attribute comes from MPParameters, and its backing
-                    // table decides where the project id and name are read from.
-                    DimensionAttribute DimensionAttribute = DimensionAttribute.find(mpParameters.ProjectDimensionAttribute);
-                    // When the dimension is backed by ProjTable, the id and name come from the
-                    // project record. Otherwise they come from the dimension attribute value that
-                    // matches ProjId.
-                    if (DimensionAttribute.BackingEntityTableId == ProjTable.__k_ProjTableId)
-                    {
-                        ProjTable ProjTable = ProjTable.find(_businessTripRequest.ProjId);
-                        resultDC_.parmProjId(ProjTable.ProjId);
-                        resultDC_.parmProjectName(ProjTable.Name);
-                    }
-                    else
-                    {
-                        DimensionAttributeValue DimensionAttributeValue = DimensionAttributeValue.findByDimensionAttributeAndValueNoError(DimensionAttribute,_businessTripRequest.ProjId);
-                        resultDC_.parmProjId(DimensionAttributeValue.getValue());
-                        resultDC_.parmProjectName(DimensionAttributeValue.getName());
-                    }
-                    
-                }
+                fillProject(resultDC_, _businessTripRequest);
                 
                 // The stored Source value is converted by SDSGlobal.getSourceRequestType before it
                 // goes on the contract.
@@ -201,16 +168,9 @@
                 // Training details are filled only when BusinessNature is Training. For any other
                 // nature these training parms are left unset.
                 if (_businessTripRequest.BusinessNature == SDSBusinessNature.Training)
-                    {
-                        Currency Currency = Currency.find(_businessTripRequest.AmtTrainingExpensesCurrency);
-                        resultDC_.parmTrainingPaidByCompany(_businessTripRequest.TrainingPaidByCompany);
-                        resultDC_.parmTrainingCurrencyCode(_businessTripRequest.AmtTrainingExpensesCurrency);
-                        resultDC_.parmTrainingCurrencyName(Currency.Txt);
-                        // The Arabic currency name is read by field name through getFieldValue and
-                        // cast to string, instead of through a typed field.
-                        resultDC_.parmTrainingCurrencyNameAr((string)Currency.getFieldValue("CurrencyCodeAR"));
-                        resultDC_.parmTrainingExpense(_businessTripRequest.AmtTrainingExpenses);
-                    }
+                {
+                    fillTrainingExpense(resultDC_, _businessTripRequest);
+                }
                 // The third-party report flag is passed on only when mobile printing is allowed.
                 // For example, AllowPrintOnMobile = Yes with AllowThirdPartyReport = No yields No,
                 // and AllowPrintOnMobile = No yields No whatever the third-party flag is.
@@ -322,7 +282,6 @@
                 }
                 SDSBusinessTripRequestDC resultDC_ = SDSBusinessTripRequestDC.construct();                
 
-                BinData _attachmentPhotoBinData = null;
                 SDSBusinessTripType SDSBusinessTripType = SDSBusinessTripType.find(_businessTripRequest.BusinessTripTypeId);
                 // The alternate worker is fetched once and used for both parmAlternativeWorker and
                 // parmAlternateWorkerName.
@@ -352,12 +311,7 @@
                 resultDC_.parmWorkerNameAr(SDSGlobal.ArabicName(_businessTripRequest.Worker));
                 resultDC_.parmAlternateWorkerName(HcmWorker.name());
                                 
-                if (TrueFalseHelper.TrueFalse(_businessTripRequest.Attachment))
-                {
-                    _attachmentPhotoBinData = (BinData)new BinData().VerifyKernelClass();
-                    _attachmentPhotoBinData.setData(_businessTripRequest.Attachment);
-                    resultDC_.parmAttachmentPhoto(_attachmentPhotoBinData.base64Encode());
-                }
+                fillAttachmentPhoto(resultDC_, _businessTripRequest);
 
                 resultDC_.parmRecId(_businessTripRequest.RecId);
                 resultDC_.parmTableId(SDSBusinessTripRequest.__k_SDSBusinessTripRequestId);
@@ -414,24 +368,7 @@
                         PredefinedFunctions.curext()));
                 }
                 
-                if (!string.IsNullOrEmpty(_businessTripRequest.ProjId))
-                {
-                    MPParameters mpParameters = MPParameters.find();
-                    DimensionAttribute DimensionAttribute = DimensionAttribute.find(mpParameters.ProjectDimensionAttribute);
-                    if (DimensionAttribute.BackingEntityTableId == ProjTable.__k_ProjTableId)
-                    {
-                        ProjTable ProjTable = ProjTable.find(_businessTripRequest.ProjId);
-                        resultDC_.parmProjId(ProjTable.ProjId);
-                        resultDC_.parmProjectName(ProjTable.Name);
-                    }
-                    else
-                    {
-                        DimensionAttributeValue DimensionAttributeValue = DimensionAttributeValue.findByDimensionAttributeAndValueNoError(DimensionAttribute,_businessTripRequest.ProjId);
-                        resultDC_.parmProjId(DimensionAttributeValue.getValue());
-                        resultDC_.parmProjectName(DimensionAttributeValue.getName());
-                    }
-                    
-                }
+                fillProject(resultDC_, _businessTripRequest);
                 
                 resultDC_.parmSourceType(SDSGlobal.getSourceRequestType(_businessTripRequest.Source));
                 resultDC_.parmTravelType(_businessTripRequest.TravelType);
@@ -459,12 +396,7 @@
                 
                 if (_businessTripRequest.BusinessNature == SDSBusinessNature.Training)
                 {
-                    Currency Currency = Currency.find(_businessTripRequest.AmtTrainingExpensesCurrency);
-                    resultDC_.parmTrainingPaidByCompany(_businessTripRequest.TrainingPaidByCompany);
-                    resultDC_.parmTrainingCurrencyCode(_businessTripRequest.AmtTrainingExpensesCurrency);
-                    resultDC_.parmTrainingCurrencyName(Currency.Txt);
-                    resultDC_.parmTrainingCurrencyNameAr((string)Currency.getFieldValue("CurrencyCodeAR"));
-                    resultDC_.parmTrainingExpense(_businessTripRequest.AmtTrainingExpenses);
+                    fillTrainingExpense(resultDC_, _businessTripRequest);
 
                     // The worker's commitment is read with today as both dates, and only its
                     // CurrencyCode is used below.
@@ -509,6 +441,69 @@
         }
 
         /// <summary>
+        /// Sets the attachment photo on the contract, only when Attachment tests true. Otherwise
+        /// parmAttachmentPhoto is never called and keeps whatever construct() left in it.
+        /// </summary>
+        private static void fillAttachmentPhoto(SDSBusinessTripRequestDC _contract, SDSBusinessTripRequest _businessTripRequest)
+        {
+            if (TrueFalseHelper.TrueFalse(_businessTripRequest.Attachment))
+            {
+                // The stored attachment data is loaded into BinData so it can be sent as a
+                // base64 string rather than raw binary.
+                BinData attachmentPhotoBinData = (BinData)new BinData().VerifyKernelClass();
+                attachmentPhotoBinData.setData(_businessTripRequest.Attachment);
+                _contract.parmAttachmentPhoto(attachmentPhotoBinData.base64Encode());
+            }
+        }
+
+        /// <summary>
+        /// Sets the project id and name on the contract, only when ProjId is non-empty. For an
+        /// empty ProjId, parmProjId and parmProjectName keep their constructed values.
+        /// </summary>
+        private static void fillProject(SDSBusinessTripRequestDC _contract, SDSBusinessTripRequest _businessTripRequest)
+        {
+            if (!string.IsNullOrEmpty(_businessTripRequest.ProjId))
+            {
+                MPParameters mpParameters = MPParameters.find();
+                // The project dimension attribute comes from MPParameters, and its backing table
+                // decides where the project id and name are read from.
+                DimensionAttribute DimensionAttribute = DimensionAttribute.find(mpParameters.ProjectDimensionAttribute);
+                // When the dimension is backed by ProjTable, the id and name come from the project
+                // record. Otherwise they come from the dimension attribute value that matches
+                // ProjId.
+                if (DimensionAttribute.BackingEntityTableId == ProjTable.__k_ProjTableId)
+                {
+                    ProjTable ProjTable = ProjTable.find(_businessTripRequest.ProjId);
+                    _contract.parmProjId(ProjTable.ProjId);
+                    _contract.parmProjectName(ProjTable.Name);
+                }
+                else
+                {
+                    DimensionAttributeValue DimensionAttributeValue = DimensionAttributeValue.findByDimensionAttributeAndValueNoError(DimensionAttribute,_businessTripRequest.ProjId);
+                    _contract.parmProjId(DimensionAttributeValue.getValue());
+                    _contract.parmProjectName(DimensionAttributeValue.getName());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the training expense and its currency details on the contract. The caller checks
+        /// that BusinessNature is Training, because newTableFromRecordV2_Original does further work
+        /// under the same condition.
+        /// </summary>
+        private static void fillTrainingExpense(SDSBusinessTripRequestDC _contract, SDSBusinessTripRequest _businessTripRequest)
+        {
+            Currency Currency = Currency.find(_businessTripRequest.AmtTrainingExpensesCurrency);
+            _contract.parmTrainingPaidByCompany(_businessTripRequest.TrainingPaidByCompany);
+            _contract.parmTrainingCurrencyCode(_businessTripRequest.AmtTrainingExpensesCurrency);
+            _contract.parmTrainingCurrencyName(Currency.Txt);
+            // The Arabic currency name is read by field name through getFieldValue and cast to
+            // string, instead of through a typed field.
+            _contract.parmTrainingCurrencyNameAr((string)Currency.getFieldValue("CurrencyCodeAR"));
+            _contract.parmTrainingExpense(_businessTripRequest.AmtTrainingExpenses);
+        }
+
+        /// <summary>
         /// Session-held stack stored under this type's handle and slot 1. Each session gets its own
         /// value, unlike a plain static.
         /// </summary>
